A verification that an editor mode command is selected never says which command it checks. The description, the failure message and the message given to the generated code all speak only of a RadEditorModeCommand, so checks on different commands of one editor read the same. Let callers pass the command's name as an optional third constructor argument, and let it be read and changed afterwards. When known, it should appear in single quotes after RadEditorModeCommand in all three texts and survive saving. Verifications without a name must keep today's texts, and tests already saved must still load.

The descriptor can tell whether a mode command is selected, but it has no place to remember which command that is. Its description comes from a format string whose only variable part is "is" or "is not". The exception message in Verify and the message in ToCode are two copies of one fixed literal. An editor normally has several mode commands, so a test that checks two of them produces steps that can't be told apart by their text, and a failure doesn't say which step it belongs to.

Take a check that the Design command is selected, followed by a check that the Preview command is not. Today the two descriptions are "RadEditorModeCommand is Selected." and "RadEditorModeCommand is not Selected.", and if either fails, the message is "RadEditorModeCommand Selected verification failed". With names supplied, the descriptions become "RadEditorModeCommand 'Design' is Selected." and "RadEditorModeCommand 'Preview' is not Selected.", and a failure of the second reads "RadEditorModeCommand 'Preview' Selected verification failed". The expected and actual values still go to the exception as they do now.

I could read a name from the element itself and leave the constructors alone. I decide against that because it would change the texts of every existing verification, and the element's text may be empty, localised or icon-only. Whoever creates the verification knows the command best, so the name should come from there. A quick task elsewhere in the program already passes a command name as the third argument to a descriptor of this same name, probably one belonging to its own set of translators, so I use the same argument order here.

The new constructor delegates to the two-argument one and then only stores the name. That way the mapping of the bool to is or is not, and the registration of the control type, stay in one place. The quick task that calls with an element and a flag compiles as before and gets a descriptor without a name, which means the old texts. That quick task will have to pass a name itself before its users benefit, and that is a separate step.

The name also has to outlive the process. The class carries both DataContract and Serializable, so a private field with no attributes would be lost under the data contract, and a new field could make older binary data fail to load. I expose the name as a data member and mark the backing field as optional. The data member isn't required, so a test saved without it loads with no name, and the optional field gives the same tolerance to binary serialization.

Output for unnamed verifications should not change either. I turn off emission of the default value, so a null name writes no element. An empty string isn't the default for a string, though, and would still be written, so the setter turns an empty name into null. Passing null, passing an empty string and using the old constructor therefore all lead to the same state. This also means no text can ever contain a pair of quotes with nothing between them.

The texts themselves I build in two small private methods. One gives the label, either the bare control name or the control name with the quoted command, and the other adds the failure wording to that label. The description uses the first, while Verify and ToCode both use the second. That removes the duplicated literal, so the message at design time and the one handed to code generation can't drift apart. I compute them on demand and don't store them, because the name can be changed after construction.

An odd name deserves some care. It goes into String.Format as an argument, never as part of the format, so a name with braces in it can't break the description or the failure message. Code generation is less certain: the message probably ends up as a string literal in the generated script, and whether the inherited ToCode overload escapes a double quote still has to be checked. Ordinary mode names contain none, and the single quotes I add are harmless inside a double-quoted literal, so I don't escape here and risk doing it twice.

The comparison in Verify stays as it is. The name is purely descriptive: it neither finds the command nor is checked against the page, and the comment on the property should say so. Otherwise someone could set it to HTML and expect the verification to move to another command. A wrong name gives a misleading text, but it never changes whether the check passes.

Tests should pin the unnamed texts character for character, for the two-argument constructor and for null and empty names. They should pin the named texts for both is and is not, and check that changing the name afterwards shows up in the next description. A data contract round trip should keep "Design", an unnamed descriptor should write no element for the name, and data without that element should load with a null name. One more case should compare the message Verify throws with the one passed to code generation.

@@ -20,6 +20,13 @@
     public class EditorModeCommandSelectedVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
+        /// The name of the verified command, or null if it is not known. Optional, because data saved
+        /// earlier does not contain it.
+        /// </summary>
+        [OptionalField]
+        private string commandName;
+
+        /// <summary>
         /// Initializes a new instance of the EditorModeCommandSelectedVerificationDescriptor class.
         /// </summary>
         public EditorModeCommandSelectedVerificationDescriptor()
@@ -41,13 +48,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EditorModeCommandSelectedVerificationDescriptor class
+        /// for a named command.
+        /// </summary>
+        /// <param name="editorModeCommand">The editor mode command.</param>
+        /// <param name="expected">if set to <c>true</c> [expected].</param>
+        /// <param name="commandName">The name of the command, or null if it is not known.</param>
+        public EditorModeCommandSelectedVerificationDescriptor(Element editorModeCommand, bool expected, string commandName)
+            : this(editorModeCommand, expected)
+        {
+            CommandName = commandName;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the verified command, or null if it is not known. It is only used
+        /// in the texts of this verification, not to find the command.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CommandName
+        {
+            get
+            {
+                return commandName;
+            }
+            set
+            {
+                // An empty name means the same as no name and is not saved.
+                commandName = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Gets a short description of this VerificationDescriptor for documentation.
         /// </summary>
         protected override string Description
         {
             get
             {
-                return String.Format("RadEditorModeCommand {0} Selected.",
+                return String.Format("{0} {1} Selected.", GetCommandLabel(),
                     IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
             }
         }
@@ -64,7 +102,7 @@
             // Expected and actual are reported as "True"/"False" strings.
             if (actual != expected)
             {
-                throw new VerificationException(targetBrowser, this, "RadEditorModeCommand Selected verification failed", expected.ToString(),
+                throw new VerificationException(targetBrowser, this, GetFailureMessage(), expected.ToString(),
                     actual.ToString());
             }
         }
@@ -76,7 +114,7 @@
         public override void ToCode()
         {
             base.ToCode();
-            string message = "RadEditorModeCommand Selected verification failed";
+            string message = GetFailureMessage();
             // Generated code checks the "Selected" property, while Verify reads IsSelected from
             // the control.
             this.ToCode(message, typeof(RadEditorModeCommandHtmlControl),
@@ -93,5 +131,26 @@
             // menu.
             return new IQuickTask[] { new EditorModeCommandSelectedQuickTask() };
         }
+
+        /// <summary>
+        /// Returns the text that identifies the verified command, with its name if that is known.
+        /// </summary>
+        private string GetCommandLabel()
+        {
+            if (commandName == null)
+            {
+                return "RadEditorModeCommand";
+            }
+
+            return String.Format("RadEditorModeCommand '{0}'", commandName);
+        }
+
+        /// <summary>
+        /// Returns the failure message shared by Verify and the generated code.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            return String.Format("{0} Selected verification failed", GetCommandLabel());
+        }
     }
 }
